Toolboxes that live in the active design file can be listed but not opened by path. When UI customizations from the active file are enabled, mdlNamedTool_populateToolBoxListModel offers that file's toolboxes, yet mdlNamedToolDataNode_loadByPath looks only in the configured GUI libraries, so a path taken from the list may fail to load.

Loading a toolbox by path should consider the same files, in the same order, as the lists. Where the active file and a library share a path, the active file's toolbox should therefore win. With the setting off, and for the lists themselves, nothing should change.

The mismatch is between two views of the same toolbox tree. The function that fills the toolbox list builds a FileNameList from MS_GUIDGNLIBLIST and _USTN_SYSTEM_GUIDGNLIBLIST, and then, if TemplateExtensionManager.LoadUICustomizationsFromActiveFile is set and the active file is not already listed, inserts that file at index 0. The toolbox part of the by-path lookup loads the same two variables and stops there. Its own comment says so: the active file is not added, so toolbox paths resolve only in the configured libraries.

For a native caller this is a broken round trip. A list shows a toolbox, the caller takes its path, and the lookup walks a list that leaves out the file the toolbox came from. Nothing in the result tells the caller that the path is right and the search was too narrow. I read this as an oversight, not a policy, because the setting's name says that customizations from the active file are to be loaded, and a toolbox is one of those.

Take a concrete case. The setting is on, the active file is C:\work\site.dgn, the first variable yields C:\lib\gui.dgnlib and the second yields C:\lib\system.dgnlib. The toolbox list is built from site.dgn, gui.dgnlib, system.dgnlib, in that order. The lookup today is built from gui.dgnlib and system.dgnlib only. A path such as My Tools/Placement that exists only in site.dgn is therefore never looked for in the one file that holds it. With the shared list, the lookup starts at site.dgn and can find it there.

The second case is about precedence. Suppose My Tools/Placement exists in both site.dgn and gui.dgnlib. Today the lookup takes the one in gui.dgnlib, since site.dgn is not a candidate. Afterwards it takes the one in site.dgn, because files are tried in list order and the first one containing the path supplies the node. A caller can notice that, so it belongs in the request as an intended result. It is also the order handed to the merge that fills the toolbox list, so list and lookup now agree on which file comes first.

The narrowest repair would be to copy the missing condition and its Insert call into the lookup. I don't want to stop there, because separate copies are what let the two differ. The same construction is written out in all four populate functions, and the comment in the workflow one asks maintainers to keep the others in step by hand. A fifth copy would fix today's symptom and leave the cause. Instead I put the construction in one private helper, CreateGuiLibraryFileNameList, and have the four populate functions and the lookup all call it.

I considered appending the active file at the end for the lookup only, which would keep every currently resolving path on the library it resolves to now. That would trade one mismatch for another: a toolbox present in both places would still be searched for in a different order from the one the list uses. Following the established order is easier to explain and leaves one rule to remember.

For the populate functions this must be a pure move. The helper loads the two variables in the same order with the same false argument, checks the setting before asking for the active file name, and inserts at index 0 under the same FindByName condition. Each call returns a new FileNameList, so no caller shares a list with another, and a change to a configuration variable or to the active file between calls is picked up just as before.

The edge cases follow from that condition. With the setting off, the lookup gets exactly the two library lists it gets now. If the active file is itself one of the configured libraries, FindByName finds it, nothing is inserted, and it keeps its library position. If the toolbox tree has no entry for the active file, the lookup should probably just move on to the next name, as it would for a library without an entry, but that handling still has to be checked. The lookup also now asks the session for the active file name when the setting is on, so a call made before any design file is open is worth trying; the populate functions already depend on the same call.

Two comments need to follow the behaviour. The one stating that the active file is left out of the lookup becomes false and goes away, and the one describing the search order should say that the active file can come first. The reminder to keep the copies in step has no purpose once there is a single construction, so it goes as well.

A test should pin the round trip: with the setting on and a toolbox only in the active file, its path loads. It should also cover the same path in both the active file and a library, expecting the active file's node, and repeat that with the setting off, expecting the library's. A last check with the active file already among the libraries should show that its position does not move. For the four lists, comparing their contents before and after is enough.

@@ -34,6 +34,26 @@
 /// </summary>
 const int StatusBadArgument = -126;
 
+// CreateGuiLibraryFileNameList
+private static FileNameList CreateGuiLibraryFileNameList
+(
+)
+    {
+    // The populate functions and the toolbox path lookup all use this list, so whatever is listed
+    // can also be loaded by path.
+    FileNameList fileNameList = new FileNameList ();
+
+    fileNameList.LoadUsingCfgVariable ("MS_GUIDGNLIBLIST",                false);
+    fileNameList.LoadUsingCfgVariable ("_USTN_SYSTEM_GUIDGNLIBLIST", false);
+
+    // When customizations from the active file are enabled and that file is not already listed, it
+    // is inserted at index 0 so it is visited first.
+    if (TemplateExtensionManager.LoadUICustomizationsFromActiveFile && null == fileNameList.FindByName (Session.Instance.GetActiveFileName ()))
+        fileNameList.Insert (0, new FileName (Session.Instance.GetActiveFileName ()));
+
+    return fileNameList;
+    }
+
 // mdlNamedTool_populateWorkFlowNamesListModel
 internal static unsafe int mdlNamedTool_populateWorkFlowNamesListModel
 (
@@ -98,18 +118,7 @@
     else
         {
         // Reference File WorkFlows
-        FileNameList fileNameList = new FileNameList ();
-
-        // Both configuration variables feed one list, and the same construction is repeated in the
-        // other populate functions, so changes here should be kept in step with them.
-        fileNameList.LoadUsingCfgVariable ("MS_GUIDGNLIBLIST",                false);
-        fileNameList.LoadUsingCfgVariable ("_USTN_SYSTEM_GUIDGNLIBLIST", false);
-
-        // When customizations from the active file are enabled and that file is not already
-        // listed, it is inserted at index 0 so it is visited first. The FindByName check prevents
-        // a duplicate entry.
-        if (TemplateExtensionManager.LoadUICustomizationsFromActiveFile && null == fileNameList.FindByName (Session.Instance.GetActiveFileName ()))
-            fileNameList.Insert (0, new FileName (Session.Instance.GetActiveFileName ()));
+        FileNameList fileNameList = CreateGuiLibraryFileNameList ();
 
         foreach (FileName fileName in fileNameList)
             {
@@ -169,13 +178,7 @@
 
     // Same file list as the other populate functions: both GUI library variables, plus the active
     // file at the front when enabled and not already present.
-    FileNameList fileNameList = new FileNameList ();
-
-    fileNameList.LoadUsingCfgVariable ("MS_GUIDGNLIBLIST",                false);
-    fileNameList.LoadUsingCfgVariable ("_USTN_SYSTEM_GUIDGNLIBLIST", false);
-
-    if (TemplateExtensionManager.LoadUICustomizationsFromActiveFile && null == fileNameList.FindByName (Session.Instance.GetActiveFileName ()))
-        fileNameList.Insert (0, new FileName (Session.Instance.GetActiveFileName ()));
+    FileNameList fileNameList = CreateGuiLibraryFileNameList ();
 
     // Nodes from the main task tree are merged across all listed files into one collection before
     // the list model is filled.
@@ -221,13 +224,7 @@
         return StatusError;
         }
 
-    FileNameList fileNameList = new FileNameList ();
-
-    fileNameList.LoadUsingCfgVariable ("MS_GUIDGNLIBLIST",                false);
-    fileNameList.LoadUsingCfgVariable ("_USTN_SYSTEM_GUIDGNLIBLIST", false);
-
-    if (TemplateExtensionManager.LoadUICustomizationsFromActiveFile && null == fileNameList.FindByName (Session.Instance.GetActiveFileName ()))
-        fileNameList.Insert (0, new FileName (Session.Instance.GetActiveFileName ()));
+    FileNameList fileNameList = CreateGuiLibraryFileNameList ();
 
     // Merges the task tree across the listed files with the same flags as the main task call.
     SimpleDataTreeNodeCollection nodesList = ToolBoxManager.GenerateMergedListOfTreeNodes (TemplateExtensionManager.TaskDataTree, true, true, fileNameList, null, false);
@@ -268,13 +265,7 @@
         return StatusError;
         }
 
-    FileNameList fileNameList = new FileNameList ();
-
-    fileNameList.LoadUsingCfgVariable ("MS_GUIDGNLIBLIST",                false);
-    fileNameList.LoadUsingCfgVariable ("_USTN_SYSTEM_GUIDGNLIBLIST", false);
-
-    if (TemplateExtensionManager.LoadUICustomizationsFromActiveFile && null == fileNameList.FindByName (Session.Instance.GetActiveFileName ()))
-        fileNameList.Insert (0, new FileName (Session.Instance.GetActiveFileName ()));
+    FileNameList fileNameList = CreateGuiLibraryFileNameList ();
 
     // This merge call passes five arguments, leaving out the trailing false that the task calls
     // pass.
@@ -670,18 +661,14 @@
         else
             {
             // Get a reference to the root dgn file list.
-            FileNameList fileNameList = new FileNameList ();
-
-            // The active file is not added here, unlike in the populate functions, so toolbox
-            // paths resolve only in the configured library files.
-            fileNameList.LoadUsingCfgVariable ("MS_GUIDGNLIBLIST",                false);
-            fileNameList.LoadUsingCfgVariable ("_USTN_SYSTEM_GUIDGNLIBLIST", false);
+            FileNameList fileNameList = CreateGuiLibraryFileNameList ();
 
             // Everyone else, get a reference to the ToolBox Data Tree root list.
             ECXDataTreeNode dataTreeNode;
 
             // Files are tried in list order. The first visible file whose tree contains the
-            // untrimmed path supplies the node.
+            // untrimmed path supplies the node, so an active file at the front of the list wins
+            // over a library that has the same path.
             foreach (FileName fileName in fileNameList)
                 {
                 DgnFileEntry entry = TemplateExtensionManager.ToolBoxDataTree.FileList.GetEntryByName (fileName.StoredName);
